A failed package lookup cannot report anything useful today: the package exception has properties for the identifier, version, target framework and searched paths, yet nothing can fill them, so they always read as null. The reference exception has a related gap, because the error that made the lookup fail cannot be attached to it.

Package failures should be raised with their message and all of that data, and never without it. The searched paths should stay as they were at the time of failure. Both exceptions should optionally carry the underlying error, and existing reference failures must keep working unchanged.

PackageResolutionException has the shape of a useful error and no way to become one. Its properties read from private readonly fields such as packageId, version, targetFramework and searchedPaths, but the class declares no constructor, so the only one available is the parameterless one the compiler supplies. That one assigns none of the fields. Since the properties only have getters and the fields are readonly, an object initialiser cannot help either.

The effect is worse than a missing convenience, because PackageId and SearchedPaths are declared non-nullable. Suppose a lookup for "Sample.Lib" version "1.2.0" on "net8.0" fails after trying "/cache/a". The best a caller can do now is new PackageResolutionException(), which gives a PackageId of null, a SearchedPaths of null and the generic message from Exception. A handler that trusts the annotations and loops over SearchedPaths gets a NullReferenceException while trying to explain the first failure. With a proper constructor, the same failure reads back as "Sample.Lib", "1.2.0", "net8.0" and one path, with the message the caller wrote.

The reference side is in better shape but has a narrower gap. ReferenceResolutionException takes its data through the constructor, yet passes only the message to the base, and its own comment admits that InnerException stays null. If reading "lib/Sample.Core.dll" throws a FileNotFoundException and the resolver wraps it, the original type and stack trace are lost unless somebody flattens them into the message. That is the same missing piece the package exception needs, so I want to settle both together and have the two types follow one convention.

For the package type I follow the constructor pattern the reference exception already uses, the looked-up data first, then the message, and add the cause after them. I let the caller supply the message instead of composing one from the identifier and paths. The reference exception leaves wording to its caller, and a text built here would either duplicate what the caller says or hide the difference between, say, a missing version and an unreadable folder.

The cause becomes an optional last parameter with a default of null on both constructors. For the reference exception this keeps every existing five-argument call compiling, and passing null as the inner exception to the base gives the same InnerException as passing only a message. A call without a cause therefore produces an object with the same message and data as before, while a call with the FileNotFoundException now exposes it through InnerException. A second constructor would also work, but it would repeat the parameter list for no gain.

The searched paths deserve more thought than the strings. A resolver probably collects them in a mutable list as it goes, and may clear or extend that list for the next package. If I merely stored the reference, an exception raised after trying "/cache/a" would show "/cache/a" and "/cache/b" once the resolver appended the second one. An exception describes a moment, so I copy the sequence into a new List<string> and expose it through AsReadOnly. The copy happens only on the failure path, where its cost hardly matters, and the read-only wrapper stops a handler from casting the property back to a list and altering it.

Copying has one consequence: passing null for the paths makes the List<string> constructor throw ArgumentNullException instead of producing a half-filled object. The parameter is non-nullable, so a caller that respects the annotations never meets this, and an empty list is the right way to say that nothing was searched. The other arguments are stored as given, including a null target framework, which the property already declares as possible. I add no further checks, in line with what the reference constructor says about its own arguments.

Declaring a constructor also removes the implicit parameterless one. That is intended, since an instance without data contradicts the type's own annotations, but it is a source break for any code that writes new PackageResolutionException() or derives from the class without calling a base constructor. The class is internal, so such code could normally only sit in the same assembly or a friend of it. I know of no such use, though a full build still has to confirm it.

The comments need to move with the behaviour. The line on the reference constructor claiming that InnerException stays null becomes false and has to describe the optional cause instead, while its remark about unchecked arguments remains true. The file header should mention that both resolution exceptions can carry a cause. SearchedPaths should say that it is a snapshot, because that is not something a reader can guess from an IReadOnlyList<string>.

Tests should pin down that each package argument comes back from its matching property, with a null target framework as one case. Another should append to the source list after construction and check that SearchedPaths still holds only the original entry. For both exceptions, a supplied cause should be the same instance as InnerException, and omitting it should leave InnerException null with the message intact. The existing five-argument form of the reference constructor deserves its own case, as that is the compatibility promise.

@@ -1,14 +1,19 @@
 /*
  * Holds the data reported when package or reference resolution succeeds or fails, plus a general
  * script error type. The two resolution exceptions expose what was being looked up, such as
- * identifiers, versions and paths, through read-only properties backed by readonly fields. The
- * resolved-package type does the same for a package that was found and the DLL files it supplies.
+ * identifiers, versions and paths, through read-only properties backed by readonly fields, and
+ * can carry the error behind the failure as InnerException. The resolved-package type exposes
+ * its data the same way, for a package that was found and the DLL files it supplies.
  */
 #nullable enable
 using System;
 
 namespace System.Runtime.CompilerServices.NameUIPermission.LoadPolicyLevelFromStringNamespaceResolveEventArgs
 {
+    /// <summary>
+    /// Reports a package lookup that failed: which package, version and target framework were
+    /// wanted, and which paths were tried. An instance cannot be created without this data.
+    /// </summary>
     internal class PackageResolutionException : Exception
     {
         public string PackageId { get { return packageId; } }
@@ -20,6 +25,11 @@
         /// </summary>
         public string? TargetFramework { get { return targetFramework; } }
 
+        /// <summary>
+        /// The paths tried before the lookup failed, in the order they were given. This is a
+        /// read-only snapshot taken when the exception is created, so it does not follow later
+        /// changes to the list it was built from. Empty when nothing was searched.
+        /// </summary>
         public System.Collections.Generic.IReadOnlyList<string> SearchedPaths { get { return searchedPaths; } }
 
         private readonly string packageId;
@@ -28,6 +38,28 @@
         private readonly string? targetFramework;
 
         private readonly System.Collections.Generic.IReadOnlyList<string> searchedPaths;
+
+        /// <summary>
+        /// The searched paths are copied, so the caller may go on using its own list. The other
+        /// arguments are stored as given, with no checks.
+        /// </summary>
+        /// <param name="packageId">Identifier of the package that was looked up.</param>
+        /// <param name="version">Version that was asked for.</param>
+        /// <param name="targetFramework">Target framework of the lookup, or null if there is none.</param>
+        /// <param name="searchedPaths">Paths that were tried; pass an empty list if there were none.</param>
+        /// <param name="message">Text for the Message property.</param>
+        /// <param name="inner">Error that made the lookup fail, or null if there is none.</param>
+        public PackageResolutionException(string packageId, string version,
+            string? targetFramework,
+            System.Collections.Generic.IReadOnlyList<string> searchedPaths,
+            string message, Exception? inner = null) : base(message, inner)
+        {
+            this.packageId = packageId;
+            this.version = version;
+            this.targetFramework = targetFramework;
+            this.searchedPaths =
+                new System.Collections.Generic.List<string>(searchedPaths).AsReadOnly();
+        }
     }
 }
 
@@ -86,12 +118,14 @@
         private readonly string? csprojPathOrDir;
 
         /// <summary>
-        /// Arguments are stored as given with no null or path checks, and only the message reaches
-        /// the Exception base, so InnerException stays null for this type.
+        /// Arguments are stored as given with no null or path checks. The message and the optional
+        /// inner exception go to the Exception base; with no inner exception given, InnerException
+        /// stays null.
         /// </summary>
         public ReferenceResolutionException(string referenceName, string hintPath,
             string? resolvedPath,
-            string? csprojPathOrDir, string message) : base(message)
+            string? csprojPathOrDir, string message,
+            Exception? inner = null) : base(message, inner)
         {
             this.referenceName = referenceName;
             this.hintPath = hintPath;
